When a bitmap is put into a parameter carrier, the sender has no say in how it is encoded. A bitmap drawn in memory always travels as uncompressed BMP, which makes large remote calls for simple pictures and probably loses transparency. Let the sender optionally state the image format for a bitmap when creating the carrier with `Create`. A format that cannot be written should be refused with an argument exception, even if the parameter is not a bitmap or is null. For other parameters a valid format has no effect, and existing calls must behave as they do now.

Today `Create` takes only the parameter, hands it to `Serialize`, and for a `Bitmap` that method calls `SerializeBitmap` with nothing but the image. `SerializeBitmap` then decides the encoding alone: it takes `bitmap.RawFormat`, and if that equals `ImageFormat.MemoryBmp` it switches to `ImageFormat.Bmp`. The caller, who knows whether the picture is a chart, a photo or a toolbar glyph, has no way to influence that choice.

The fallback is sensible as a safe default, because a bitmap built in memory has no file format of its own to reuse. It is also the most expensive choice. BMP in practice is uncompressed, so the size of the call follows the pixel count and not the content. Anything rendered by code, which is a natural thing to send over a remote call, falls into this branch. The alpha channel is a second concern: a BMP written this way is probably read back as opaque, so a glyph with a transparent background probably arrives without its transparency.

A concrete case: `Create(new Bitmap(1000, 1000))`. The raw format is `MemoryBmp`, so the present lines pick `Bmp`, and at four bytes per pixel that is roughly four million bytes, even if the picture is one flat colour. With the new overload, `Create(new Bitmap(1000, 1000), ImageFormat.Png)` makes `format` equal to `Png`, the `MemoryBmp` comparison is false, and the picture is written losslessly at a size that depends on its content. The plain call still picks `Bmp` exactly as before.

A second case is a bitmap loaded from a PNG file. Its raw format is `Png`, so the present lines keep `Png`, and the plain call continues to do so. If the sender passes `ImageFormat.Jpeg` instead, the stated format wins over the raw one. That is the point of an explicit choice: it should not apply only to in-memory pictures, or the caller would have to know where each bitmap came from to predict the result.

The simplest alternative is to change the fallback from `Bmp` to `Png` for everyone. I do not want that. It changes the bytes that every existing sender of in-memory bitmaps emits, and it trades size for encoding time on calls where nobody asked for it. On a fast local channel, skipping compression may be the better deal. An option leaves that judgement with the sender and leaves the default alone.

Another alternative is a settable property on the carrier. That does not fit how the class works, since `Create` serializes the parameter immediately through `result.Serialize`. By the time a caller holds the instance, the encoding has already happened. The format therefore has to come in with the parameter, so it belongs in a second `Create` overload. A static default for the whole process would also work mechanically, but it would let one component silently change the pictures sent by another.

The carried data needs no new field. Bitmaps are already sent in whatever format they were loaded in, so the receiver must already cope with encodings other than BMP, and it probably lets the imaging library recognise the format from the bytes. I still have to check that the resolving code makes no assumption about BMP, but nothing in the way formats are chosen today would allow it to. Because of this I add no format marker next to the data, and an older receiver should be able to read the result.

Not every `ImageFormat` can be written. `MemoryBmp` is the obvious example, and the icon and metafile formats probably have no encoder either. Passing an icon or metafile format through would fail late, inside the imaging library, with a message that says little about the caller's mistake. I check the format against `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with the format's `Guid`, and throw an `ArgumentException` naming `bitmapFormat`. Asking the platform is better than keeping a fixed list of allowed formats, which could drift from what is installed.

I place that check at the very start of the new overload, before the null test on the parameter. A wrong format is a programming error, and it should show up on the first call and not only when a bitmap happens to be passed. So `Create(null, ImageFormat.MemoryBmp)` throws, while `Create(null, ImageFormat.Png)` returns null. The one-argument `Create` forwards null as the format, which skips the check altogether, so it gains no new exception and does not enumerate encoders.

For parameters other than bitmaps a valid format is simply ignored. Code that wraps a whole argument list can then pass the same format for every item without testing types itself. Rejecting the combination would be stricter, but it would push a type test onto every such caller for no gain. The documentation has to say this, and it also has to say that null keeps the default and that some formats lose detail or transparency, JPEG being the usual surprise.

Compatibility is straightforward. The existing signature stays, and the new method differs in parameter count, so a call with a single argument keeps its meaning. `InvokeResult` exposes a collection of carriers in `ByRefParameters`, and `KeyValuePairCarrier` has a `Key` of this type; both only hold instances and are unaffected. Inside the class, the private `Serialize(object)` gains the format argument and stays distinct from the overload that takes an `ObjectReference`.

A test should pin down four things. An in-memory bitmap with a half-transparent pixel, created with `Png` and resolved, keeps its size and that pixel's alpha value within rounding. The same bitmap through the plain call still yields a BMP payload. A string created with `Png` equals the carrier created without a format. Finally, `MemoryBmp` raises `ArgumentException` with `bitmapFormat` as the parameter name, for a bitmap, a string and null alike.

@@ -84,9 +84,42 @@
 		/// <remarks>
 		/// Currently we only support serializable parameters,
 		/// see <see cref="DataContractSerializer"/> for details.
+		/// A bitmap is encoded in its own format, or as BMP if it was drawn in memory.
+		/// Use <see cref="Create(object, ImageFormat)"/> to choose another format.
 		/// </remarks>
 		public static ParameterCarrier Create(object parameter)
 		{
+			return Create(parameter, null);
+		}
+
+		/// <summary>
+		/// Save the parameter into a <see cref="ParameterCarrier"/> instance,
+		/// encoding a bitmap in the specified image format.
+		/// </summary>
+		/// <param name="parameter">Parameter to be saved.</param>
+		/// <param name="bitmapFormat">
+		/// The format used to encode the parameter if it is a <see cref="Bitmap"/>.
+		/// If it is <c>null</c>, the bitmap is encoded in its own format,
+		/// or as BMP if it was drawn in memory.
+		/// </param>
+		/// <returns>Parameter carrier for the input.</returns>
+		/// <remarks>
+		/// The format has no effect on parameters which are not bitmaps.
+		/// PNG keeps all the pixels and the transparency of a bitmap, while other formats
+		/// can lose some of them (JPEG, for example, has no transparency).
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// There is no encoder for the format <paramref name="bitmapFormat"/>.
+		/// </exception>
+		public static ParameterCarrier Create(object parameter, ImageFormat bitmapFormat)
+		{
+			// Checked for any parameter, so that a wrong format does not stay unnoticed
+			// until the first bitmap is sent.
+			if (bitmapFormat != null && !HasEncoder(bitmapFormat))
+			{
+				throw new ArgumentException("The image format " + bitmapFormat + " can not be used to encode a bitmap.", "bitmapFormat");
+			}
+
 			if (parameter == null)
 			{
 				return null;
@@ -100,7 +133,7 @@
 
 			ParameterCarrier result = new ParameterCarrier();
 
-			result.Serialize(parameter);
+			result.Serialize(parameter, bitmapFormat);
 
 			return result;
 		}
@@ -236,7 +269,25 @@
 			}
 		}
 
-		private static byte[] SerializeBitmap(Bitmap bitmap)
+		/// <summary>
+		/// Determines whether bitmaps can be written in the specified image format.
+		/// </summary>
+		/// <param name="format">The image format to be checked.</param>
+		/// <returns>
+		/// True if there is an encoder for the format; otherwise, false.
+		/// </returns>
+		private static bool HasEncoder(ImageFormat format)
+		{
+			return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
+		}
+
+		/// <summary>
+		/// Serialize a bitmap to its encoded binary data.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to be serialized.</param>
+		/// <param name="bitmapFormat">Format to be used, or <c>null</c> to use the one of the bitmap.</param>
+		/// <returns>Encoded binary data.</returns>
+		private static byte[] SerializeBitmap(Bitmap bitmap, ImageFormat bitmapFormat)
 		{
 			if (bitmap == null)
 			{
@@ -245,7 +296,7 @@
 
 			using (MemoryStream stream = new MemoryStream())
 			{
-				ImageFormat format = bitmap.RawFormat;
+				ImageFormat format = bitmapFormat ?? bitmap.RawFormat;
 				if (format.Equals(ImageFormat.MemoryBmp))
 				{
 					format = ImageFormat.Bmp;
@@ -349,7 +400,12 @@
 			this.ParameterData = objectReference.Id.ToString();
 		}
 
-		private void Serialize(object parameter)
+		/// <summary>
+		/// Serialize the parameter into this instance.
+		/// </summary>
+		/// <param name="parameter">Parameter to be serialized.</param>
+		/// <param name="bitmapFormat">Format to encode a bitmap, or <c>null</c> to use the one of the bitmap.</param>
+		private void Serialize(object parameter, ImageFormat bitmapFormat)
 		{
 			Type type = parameter.GetType();
 
@@ -367,7 +423,7 @@
 			}
 			else if (type == typeof(Bitmap))
 			{
-				this._binaryData = ParameterCarrier.SerializeBitmap(parameter as Bitmap);
+				this._binaryData = ParameterCarrier.SerializeBitmap(parameter as Bitmap, bitmapFormat);
 				return;
 			}
 			else if (type == typeof(Icon))
